Decals handed out by the pool stay fully opaque for their whole lifetime and then disappear in a single frame when Update hands them back. On a busy tower the splats visibly pop out of existence, which looks cheap. The pool should optionally fade each decal out over the last stretch of its lifetime, so it is already invisible when it goes back. A decal that is recycled must start fully visible again. Existing code that builds the pool with just a prefab and a lifetime must keep behaving exactly as it does now.

Right now the pool's only notion of time is the rent timestamp stored next to each decal in `_decalsRented`. `Update` peeks at the front of that queue and keeps calling `Return` while `Time.time - item.Item2 > _lifeTime`. Nothing touches the `SpriteRenderer` between rent and return. A decal is therefore drawn at the prefab's colour until the frame where it crosses the lifetime, and on that frame it is deactivated by the base pool. That is the pop the task describes. The fix belongs in this class because it is the only place that knows how old each decal is.

I want a fade window at the tail of the lifetime. A decal is fully opaque until its age passes `_lifeTime - fade`. Its alpha then falls linearly to zero as the age reaches `_lifeTime`. Once the age exceeds `_lifeTime`, the existing loop in `Update` returns it as before. The fade duration comes in as a third constructor parameter, `fadeDuration`, with a default of `0f`. The ball creates the pool with `new DecalPool(_decal, _decalLifetime)`, so that call still compiles. With a zero fade every new code path is skipped and the behaviour is the same as today, colour included.

The fade only changes alpha. I read the prefab's alpha once in the constructor into `_originAlpha` and scale that by the remaining fraction. Scaling that value, instead of forcing 1, respects a prefab that is already semi-transparent. RGB is left alone, so any tint the prefab carries survives. A small static `SetAlpha` helper reads `renderer.color`, sets `a` and writes the colour back, because `color` is a struct property and cannot be changed in place.

The fade is clamped into `[0, lifeTime]` with `Mathf.Max(0f, Mathf.Min(fadeDuration, lifeTime))`. A fade longer than the lifetime means the decal starts fading the instant it is rented, which is what clamping to the lifetime gives. A negative fade makes no sense and becomes zero. I avoid `Mathf.Clamp(fadeDuration, 0f, lifeTime)` here. With a non-positive lifetime its min and max cross, and it could hand back a negative duration. The nested min/max always gives a value of at least zero.

Recycling needs care. A decal that expires through `Update` has been faded down to, or very near, zero alpha before it is returned. `ReturnAll`, `Return(SpriteRenderer[])` and `Return(int)` can also hand back a decal halfway through its fade. When the base pool rents that instance again, `OnBeforeRent` only reactivates it and enqueues it, so it would come back faint or invisible. So `OnBeforeRent` restores `_originAlpha` whenever a fade is configured. I reset on rent, not on return, for a reason. A decal can reach the base `Return` through four different helpers here, and resetting on rent covers all of them in one spot. The alpha of an inactive object is irrelevant anyway. When the fade is zero the reset is skipped, so a pool without fading never writes to the renderer's colour, exactly as now.

For the per-frame work I add a private `UpdateFade` that `Update` calls after its expiry loop. Running it after the loop means decals that are about to be returned this frame are not faded uselessly first. It also means the queue only holds decals whose age is at most `_lifeTime`, so the remaining fraction stays between 0 and 1. I still wrap it in `Mathf.Clamp01` to be safe against float noise. `Update` keeps its early return on an empty queue. The expiry loop can also empty the queue, and then `UpdateFade` simply enumerates nothing.

`UpdateFade` leans on the same ordering guarantee the expiry loop already uses. The queue runs from oldest to newest because every rent enqueues at `Time.time`. When enumeration reaches a decal whose age is at most `fadeStart`, every decal after it is younger and still in its opaque phase. Each of those was set to full alpha when it was rented, or was never touched at all, so the loop can `break`. In the usual case that bounds the work per frame to the decals actually fading, not every rented decal. I considered walking the whole queue and computing alpha for each item. That costs more on every frame for nothing, and the early break fits the way `Update` already stops at the first young decal.

Enumerating the queue while writing colours is safe. Nothing inside the loop enqueues or dequeues, so the `Queue` enumerator is not invalidated. The header comment describes the pool's behaviour, and it now also has to say that decals can fade over the end of their lifetime and come back opaque when rented.

A worked example with lifetime 3, fade 1 and prefab alpha 1. Decals are rented at 1.0 and 2.5, so `fadeStart` is 2. At `Time.time` 3.6 today, neither has exceeded 3 seconds of age, so both stay at alpha 1. With the change, the first is 2.6 old. That is past `fadeStart`, so its alpha becomes (3 − 2.6) / 1 = 0.4. The second is 1.1 old, which is at most 2, so the loop breaks and it stays opaque. At 4.2, the current and new code agree that the first is 3.2 old and gets returned. The second is 1.7 old and stays fully visible under the new code as well.

A second case is a prefab with alpha 0.5, fade 1 and a decal aged 2.75 in a 3-second lifetime. Today its alpha stays 0.5 until it vanishes. With the change it becomes 0.5 × 0.25 = 0.125. If the pool constructed with fade 0 sees the same decal, nothing about its colour changes.

Tests should check several things. A pool built with two arguments never modifies `SpriteRenderer.color`. With a fade configured, alpha is the prefab alpha until age reaches `lifeTime − fade`, then decreases linearly and is never negative. A decal returned mid-fade through `Return(int)` or `ReturnAll` and rented again comes back at the prefab alpha. A fade larger than the lifetime behaves as a fade equal to it, and a negative fade behaves as no fade. Timing-driven tests will probably need to control `Time.time` or run in play mode. The expiry and early-return paths stay unchanged, so their existing expectations should hold as they are.

@@ -2,7 +2,9 @@
  * Pools decal sprites cloned from one prefab and hands each one back once it has been out longer
  * than a fixed lifetime. Every rent records the current time in a FIFO queue, so the queue stays
  * ordered from oldest to newest. Update walks the queue from the front and stops at the first
- * decal that is still young enough. The pool is not a MonoBehaviour, so Update only runs when its
+ * decal that is still young enough. With a fade duration set, decals in the last part of their
+ * lifetime have their alpha lowered towards zero each Update, and every rent restores the
+ * prefab's alpha so recycled decals start fully visible. The pool is not a MonoBehaviour, so Update only runs when its
  * owner calls it. The three return helpers let callers hand decals back early while keeping the
  * queue matched to what is still rented.
  */
@@ -19,14 +21,25 @@
         private readonly SpriteRenderer _origin;
         private readonly float _lifeTime;
         /// <summary>
+        /// Length of the fade at the end of the lifetime; 0 disables fading.
+        /// </summary>
+        private readonly float _fadeDuration;
+        /// <summary>
+        /// Alpha of the prefab, the value a decal has while not fading.
+        /// </summary>
+        private readonly float _originAlpha;
+        /// <summary>
         /// Pairs of (decal, rent time), in rent order; Update depends on this order.
         /// </summary>
         private readonly Queue<Tuple<SpriteRenderer, float>> _decalsRented = new Queue<Tuple<SpriteRenderer, float>>();
 
-        public DecalPool(SpriteRenderer origin, float lifeTime)
+        public DecalPool(SpriteRenderer origin, float lifeTime, float fadeDuration = 0f)
         {
             _origin = origin;
             _lifeTime = lifeTime;
+            // The fade happens inside the lifetime, so it can be neither negative nor longer than it.
+            _fadeDuration = Mathf.Max(0f, Mathf.Min(fadeDuration, lifeTime));
+            _originAlpha = origin.color.a;
         }
 
 
@@ -38,6 +51,11 @@
         protected override void OnBeforeRent(SpriteRenderer instance)
         {
             base.OnBeforeRent(instance);
+            if (_fadeDuration > 0f)
+            {
+                // A recycled decal may still carry the alpha it faded to last time.
+                SetAlpha(instance, _originAlpha);
+            }
             // Time.time at rent is the age reference for the lifetime check.
             _decalsRented.Enqueue(Tuple.Create(instance, Time.time));
         }
@@ -61,6 +79,29 @@
                     break;
                 }
                 item = _decalsRented.Peek();
+            }
+
+            UpdateFade();
+        }
+
+        private void UpdateFade()
+        {
+            if (_fadeDuration <= 0f)
+            {
+                return;
+            }
+
+            var fadeStart = _lifeTime - _fadeDuration;
+            foreach (var pair in _decalsRented)
+            {
+                var age = Time.time - pair.Item2;
+                if (age <= fadeStart)
+                {
+                    // Rent order means every later decal is younger and still fully opaque.
+                    break;
+                }
+                var remaining = Mathf.Clamp01((_lifeTime - age) / _fadeDuration);
+                SetAlpha(pair.Item1, _originAlpha * remaining);
             }
         }
 
@@ -102,5 +143,12 @@
             }
         }
 
+        private static void SetAlpha(SpriteRenderer renderer, float alpha)
+        {
+            var color = renderer.color;
+            color.a = alpha;
+            renderer.color = color;
+        }
+
     }
 }
